Every subscription expires after the same fixed five minutes without a read. A client that polls every ten minutes loses its subscription as soon as a message arrives late in the gap. Its later polls then return empty arrays, which look the same as a quiet build. A short-lived client, in turn, keeps buffering for the full five minutes after it goes away.

Let the caller choose the expiry period when creating a subscription, through CreateSubscription. Periods of zero or less should be rejected with an ArgumentOutOfRangeException. Callers who choose nothing must keep the five minutes they get today.

The expiry decision sits in the loop in Message. For each subscription it subtracts LastUsed from the current time and compares the result with TimeoutPeriod, a static value of five minutes. If the gap is smaller, the message is recorded; otherwise the id goes on the removal list. Since the value belongs to the messenger and not to the subscription, a caller cannot say how often it means to read. CreateSubscription takes no arguments, so there is no place to say it either.

The slow poller suffers most. Suppose a client reads at 12:00 and plans to read again at 12:10, and a message arrives at 12:06. The gap is six minutes, six is not less than five, and the subscription is dropped without recording that message. The 12:10 poll then returns an empty array, because GetMessages answers unknown ids that way. The client cannot tell this from a period in which nothing was logged, so it goes on polling a dead id. With a period of fifteen minutes, the same message compares six with fifteen, is recorded, and comes back at 12:10.

The opposite case matters less but has the same cause. A client that polls every few seconds and then disappears keeps collecting messages until five minutes have passed. With a thirty-second period, a message arriving forty seconds after the last read finds the subscription expired and removes it. Removal still depends on a message arriving, because the check lives in Message. A shorter period therefore makes a subscription eligible for removal sooner, but it starts no clean-up of its own, and I see no need for a timer here.

I could simply raise the shared constant, but that only moves the problem: every abandoned subscription would then buffer for longer in order to suit the slowest reader. A settable static period is worse, since the dictionary is shared by all messenger instances and one caller would change the lifetime of everybody else's subscriptions. The period describes one reader's habits, so it belongs on Subscription, next to the LastUsed value it is compared with. GetMessages could also take a period on each poll, but the first gap would still be judged by the default, and the choice would have to be repeated on every call.

So Subscription gets an ExpiryPeriod property that is set once at creation and starts out as TimeoutPeriod. I prefer an init property with a default over a constructor argument or a required member, because other code in the program constructs Subscription with no arguments, and that has to keep compiling and keep meaning five minutes. The parameterless CreateSubscription stays as it is for callers and passes TimeoutPeriod to a new overload that takes the period. The two methods then share the code that generates the id and stores the subscription.

A zero or negative period makes no sense under this comparison. Elapsed time is normally zero or more, and zero is not less than zero, so such a subscription would be dropped on the first message without ever receiving one. Silently accepting it would recreate the very confusion I want to remove, so the overload throws ArgumentOutOfRangeException before anything is stored. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I set no upper limit, but a long period lets an abandoned buffer grow for just as long, so a comment at the overload should tell callers to keep it close to their polling interval.

The comparison stays strict, so a subscription whose gap equals its period exactly is still removed, as happens at five minutes today. The header comment and the one in ReadMessages both speak of five minutes as the only rule. They have to describe a per-subscription period with five minutes as its default, otherwise they become false.

Tests should pin down that a zero period and a negative one throw, and that two subscriptions with different periods are judged separately by one Message call. A very short period, a brief wait and a message should leave that id returning an empty array, while a default subscription made at the same moment returns the message. That holds provided LastUsed starts at creation time, which is probably so but should be checked where it is declared. The five-minute default is harder to test without a controllable clock, so I would confirm it by reading the code.

@@ -2,9 +2,11 @@
  * Fans each logged message out to every live subscription in one static dictionary that is shared
  * by all messenger instances. A caller gets an id from CreateSubscription and polls GetMessages,
  * which drains that subscription's buffer. Message drops subscriptions that went unread for at
- * least five minutes. For example, a poller reading every minute keeps receiving messages, while
- * one silent for six minutes is removed on the next Message call, and its later polls return an
- * empty array.
+ * least their expiry period, which is five minutes unless the caller chose another one when
+ * creating the subscription. For example, with the default period a poller reading every minute
+ * keeps receiving messages, while one silent for six minutes is removed on the next Message call,
+ * and its later polls return an empty array. A poller that reads every ten minutes can ask for a
+ * longer period to stay subscribed.
  */
 using System.Collections.Concurrent;
 using Privobex.Diagnostics;
@@ -15,6 +17,9 @@
 {
     private sealed partial class Subscription
     {
+        // How long this subscription may go unread before Message drops it.
+        public TimeSpan ExpiryPeriod { get; init; } = TimeoutPeriod;
+
         public void RecordMessage(IMessage message)
         {
             // Locks the buffer so concurrent Message calls and reads do not corrupt the list.
@@ -25,7 +30,7 @@
         {
             lock (messages)
             {
-                // Reading counts as use and restarts the five-minute expiry clock.
+                // Reading counts as use and restarts this subscription's expiry clock.
                 this.LastUsed = DateTime.UtcNow;
                 var array = messages.ToArray();
                 messages.Clear();
@@ -35,12 +40,23 @@
     }
 
     private static readonly ConcurrentDictionary<Guid, Subscription> subscriptions = new();
+    // Applies to subscriptions whose creator did not choose an expiry period.
     private static readonly TimeSpan TimeoutPeriod = new(0, 5, 0);
 
     public static Guid CreateSubscription()
     {
+        return CreateSubscription(TimeoutPeriod);
+    }
+    // The period should be somewhat longer than the caller's polling interval. An abandoned
+    // subscription keeps buffering messages until the period has passed, so avoid very long ones.
+    public static Guid CreateSubscription(TimeSpan expiryPeriod)
+    {
+        // With a zero or negative period the first message would drop the subscription unread.
+        if (expiryPeriod <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiryPeriod), expiryPeriod, "The expiry period must be greater than zero.");
+
         var subscriptionId = Guid.NewGuid();
-        subscriptions[subscriptionId] = new Subscription();
+        subscriptions[subscriptionId] = new Subscription { ExpiryPeriod = expiryPeriod };
         return subscriptionId;
     }
     public static IMessage[] GetMessages(in Guid subscriptionId)
@@ -61,7 +77,8 @@
         var now = DateTime.UtcNow;
         foreach (var sub in subscriptions)
         {
-            if ((now - sub.Value.LastUsed) < TimeoutPeriod)
+            // Each subscription is judged by its own period, not by a shared one.
+            if ((now - sub.Value.LastUsed) < sub.Value.ExpiryPeriod)
                 sub.Value.RecordMessage(message);
             else
                 (toRemove ??= []).Add(sub.Key);
